On a narrow bid card in the inbox, the action buttons are laid out on a single line that never breaks. When they need more width than the card has, the last ones run past its edge, and the progress indicator, which comes after them all, is the first thing lost. The user then cannot reach "Open" or see that a catalog fit is running. All five buttons should stay reachable at any ordinary card width, in their present order and spacing, and the indicator should always be in view. It may sit at the card's right edge.

The action area of a card is a HorizontalStackLayout with a spacing of 6. It holds five buttons, Catalog fit, Interested, Skip, N/A and Open, followed by a 16 by 16 activity indicator. A horizontal stack gives each child the width it asks for and puts the next one after it. It has no notion of a second line and does not shrink anything to fit, so once the children together are wider than the card, the surplus lies beyond the right edge.

What is lost is decided by order, and the order is unlucky. The indicator comes last, so it goes first, even though it is the only moving sign that a fit is in progress. Next goes Open. Catalog fit is disabled while IsFitting is true, so on a narrow card the user sees a greyed button with nothing to explain it.

To put numbers on it, suppose the buttons measure 90, 80, 50, 50 and 60 units and the card leaves 300 for its content. Today Open starts at 294, because the four buttons before it take 270 and the four gaps take 24. It ends at 354, so only 6 units of it fall inside the card. The indicator would start at 360, entirely outside. The real widths depend on the platform font and the button styles, but the labels are fixed words, so any platform has some width at which this happens.

The natural cure is a container that wraps, and in this toolkit that is FlexLayout with Wrap set. Putting the row in a horizontal ScrollView is the other obvious choice. I reject it because it hides the same buttons behind a gesture nobody would guess, inside a list that already scrolls. Shortening the labels or shrinking the gap only moves the width at which things break.

FlexLayout has no spacing property, so the gap of 6 has to come from the buttons. Each one gets a right and a bottom margin of that size inside CreateActionButton, which builds all five, so no button can be missed. The bottom margin separates wrapped lines, but it would also leave 6 empty units under the last line and make every card taller. A bottom margin of minus 6 on the flex container takes that back. With buttons 32 high, a single line still occupies 32, and two lines occupy 70.

I do not want the indicator among the wrapping children. It would again come last and could land on a line by itself, and each start or end of a fit could change the line count and make the card jump. So the action area becomes a two-column grid, with the buttons in a star column and the indicator in a fixed column as wide as the indicator. The width is reserved whether or not a fit is running, which means toggling IsFitting never reflows the buttons.

With the same example widths and 300 units of content, the button column gets 284. Counting right margins, Catalog fit, Interested and Skip take 96, 86 and 56, which is 238. N/A would bring that to 294, so it starts a second line and Open follows it there. The indicator occupies 284 to 300, inside the card. On a card with 500 units everything stays on one line, since the buttons need 360 of the 484 available, and each button keeps the position it has now.

Two differences remain on wide cards. The indicator moves from just after Open to the right edge of the content, which in the 500 unit case means from 360 to 484. Because its column is always reserved, the wrap begins once the content is narrower than 376, whereas the buttons alone would just fit in 354 today while nothing is running. I accept a slightly early wrap in that small band in exchange for a layout that holds still.

The indicator stays vertically centred, now against the whole block of buttons. Because the negative margin trims the trailing gap before the grid measures its row, that centre is the middle of the buttons and not 3 units below it. I set AlignContent to Start so that the lines pack from the top if the container ever gets more height than it needs. The default cross-axis alignment stretches buttons to the height of their line, much as the horizontal stack does.

The gap and the indicator size each serve in two places that must agree: the button margin and the container's negative margin, and the indicator's requests and its column width. Both become local constants next to the button helper. The enum types for wrapping and content alignment live in Microsoft.Maui.Layouts, so that namespace needs importing. Several comments describe a single row with the indicator at its end, and they have to change with the layout, including the summary at the top.

None of the behaviour behind the buttons is touched. Commands, parameters, labels and styles are as they are, and only Catalog fit has its enabled state bound. The new grid takes row 3 of the content grid, where the stack sits now. One thing to check is whether CompactActionButton or SecondaryButton sets a margin of its own, because a margin assigned on the button wins over one from its style. The list is probably vertical and so hands each card a finite width, which wrapping relies on.

A test can build the template and pin the structure: the five button texts in order inside a FlexLayout with Wrap enabled, and the indicator outside it in column 1. The wrapping itself is better checked on a device or resizable window. A narrow card should show all five buttons and a running indicator, a wide one should show one line with no extra space beneath it, and starting a fit should move no button at either width. A single button wider than its column remains a limit, but that takes a card far narrower than any ordinary one.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the card shown for each bid in the inbox list. The card is a bordered grid with
  * four rows. The first row is a header, with the title and buyer lines on the left and the score
- * lines on the right; the others hold the description, the fit insight and a row of action
- * buttons. Texts, visibility and trigger states come from bindings to properties of the row's
- * item. Styles, converters and colours are looked up in the page's resources first and then the
+ * lines on the right; the others hold the description, the fit insight and the action buttons,
+ * which wrap onto further lines when the card is too narrow for one. Texts, visibility and
+ * trigger states come from bindings to properties of the row's item. Styles, converters and
+ * colours are looked up in the page's resources first and then the
  * application's. The buttons send commands to the page's view model with the row item as the
  * parameter. The field `root` has to be set before `LoadDataTemplate` runs, because the name
  * lookup and the resource lookups go through it.
@@ -11,6 +12,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Layouts;
 
 namespace ProcurementMaui.Views;
 
@@ -168,6 +170,11 @@
             fitInsightLabel.SetBinding(Label.TextProperty, "FitInsight");
             fitInsightLabel.SetBinding(VisualElement.IsVisibleProperty, "HasFitInsight");
 
+            // The gap separates neighbouring action buttons and also the lines they wrap onto. The
+            // indicator size is also the width of the column kept free for it.
+            const double actionGap = 6;
+            const double indicatorSize = 16;
+
             // Binds Command to the path "BindingContext.<commandName>" on the InboxRoot element,
             // so the command comes from the page's view model and not from the row item.
             // CommandParameter binds to ".", which is the row's own item. For example, "Skip"
@@ -177,7 +184,8 @@
                 var button = new Button
                 {
                     Text = text,
-                    Style = LookupResource(styleKey) as Style
+                    Style = LookupResource(styleKey) as Style,
+                    Margin = new Thickness(0, 0, actionGap, actionGap)
                 };
                 button.SetBinding(Button.CommandProperty, new Binding("BindingContext." + commandName, source: inboxRoot));
                 button.SetBinding(Button.CommandParameterProperty, new Binding("."));
@@ -186,30 +194,51 @@
 
             var catalogFitButton = CreateActionButton("Catalog fit", "CompactActionButton", "CatalogFitCommand");
             // Catalog fit is disabled while the item's IsFitting is true, through
-            // InvertedBoolConverter. During that time the activity indicator added at the end of
-            // the row is visible and running.
+            // InvertedBoolConverter. During that time the activity indicator in the column to the
+            // right of the buttons is visible and running.
             catalogFitButton.SetBinding(VisualElement.IsEnabledProperty,
                 new Binding("IsFitting", converter: LookupResource("InvertedBoolConverter") as IValueConverter));
 
             var fittingIndicator = new ActivityIndicator
             {
-                HeightRequest = 16,
-                WidthRequest = 16,
+                HeightRequest = indicatorSize,
+                WidthRequest = indicatorSize,
                 VerticalOptions = LayoutOptions.Center
             };
+            Grid.SetColumn(fittingIndicator, 1);
             fittingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsFitting");
             fittingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsFitting");
 
-            var actionStack = new HorizontalStackLayout { Spacing = 6 };
-            Grid.SetRow(actionStack, 3);
-            actionStack.Children.Add(catalogFitButton);
-            actionStack.Children.Add(CreateActionButton("Interested", "CompactActionButton", "MarkInterestedCommand"));
-            actionStack.Children.Add(CreateActionButton("Skip", "SecondaryButton", "MarkNotInterestedCommand"));
-            actionStack.Children.Add(CreateActionButton("N/A", "SecondaryButton", "MarkNotApplicableCommand"));
+            // The buttons wrap onto as many lines as the card's width calls for. FlexLayout has no
+            // spacing of its own, so the margin on each button supplies the gaps, and the negative
+            // bottom margin here takes back the gap under the last line.
+            var actionButtons = new FlexLayout
+            {
+                Wrap = FlexWrap.Wrap,
+                AlignContent = FlexAlignContent.Start,
+                Margin = new Thickness(0, 0, 0, -actionGap)
+            };
+            actionButtons.Children.Add(catalogFitButton);
+            actionButtons.Children.Add(CreateActionButton("Interested", "CompactActionButton", "MarkInterestedCommand"));
+            actionButtons.Children.Add(CreateActionButton("Skip", "SecondaryButton", "MarkNotInterestedCommand"));
+            actionButtons.Children.Add(CreateActionButton("N/A", "SecondaryButton", "MarkNotApplicableCommand"));
             // Only "Catalog fit" has its enabled state bound. The other four buttons stay enabled
             // while a fit is running.
-            actionStack.Children.Add(CreateActionButton("Open", "SecondaryButton", "OpenBidCommand"));
-            actionStack.Children.Add(fittingIndicator);
+            actionButtons.Children.Add(CreateActionButton("Open", "SecondaryButton", "OpenBidCommand"));
+
+            // The indicator's column has a fixed width, so it is reserved even while the indicator
+            // is hidden, and the buttons do not reflow when a fit starts or ends.
+            var actionGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(new GridLength(indicatorSize))
+                }
+            };
+            Grid.SetRow(actionGrid, 3);
+            actionGrid.Children.Add(actionButtons);
+            actionGrid.Children.Add(fittingIndicator);
 
             var contentGrid = new Grid
             {
@@ -225,7 +254,7 @@
             contentGrid.Children.Add(headerGrid);
             contentGrid.Children.Add(descriptionLabel);
             contentGrid.Children.Add(fitInsightLabel);
-            contentGrid.Children.Add(actionStack);
+            contentGrid.Children.Add(actionGrid);
 
             // The 8-unit bottom margin spaces consecutive cards in the list. The RowCard style
             // supplies the rest of the card's look.
